The post box's toughness is fixed at 3 in many separate places: every smash skill and player contact set the hit counter to 3, each arrow adds 3, Update explodes at 3, and the arrow sound stops at 3. Because of this, every post box breaks on the first counting arrow, and a designer cannot make a box that takes several arrows, or one that arrows cannot break, without changing code. Make the break threshold and the damage per arrow settable per box in the inspector. The defaults must keep today's behaviour exactly, and out-of-range values must not make a box explode by itself.

Today the number 3 carries the whole destruction rule, and it is written out separately in each place that uses it. Player contact, skillOneSmashCollider, skillTwoSmashCollider, skillThreeSmashCollider or BigToonerCollider, and PlusOneLife each set countBulletClash = 3. An arrow that lands while startCountBulletClash is 1 and exploded is not 1 does countBulletClash += 3. Update explodes the box when countBulletClash >= 3 and exploded == 0, and the arrow hit sound only plays while countBulletClash < 3. These numbers have to agree with each other, but nothing ties them together. If someone wants a sturdier box, they have to find and change them all consistently.

The practical effect is that a single counting arrow always breaks the box: 0 + 3 reaches the threshold. There is no way to have a post box that survives one or two arrows, or one that only smash skills and the player can break. I want two inspector values on the component. hitsToExplode is the count at which the next Update explodes the box. arrowDamage is what each counting arrow adds. Both default to 3, so every existing prefab behaves exactly as now.

I am keeping countBulletClash, exploded and the deferred explosion as they are. Instant hits (player and all smash skills) still only raise the counter, and the destruction still happens in the next Update with exploded = 1 as the once-only guard. Changing that flow is a separate concern and would touch the skill-4 timing.

For the instant hits I route all five assignments through one small private method that sets countBulletClash to hitsToExplode. Today's code assigns rather than raises: if arrows had already pushed the count to 6, a skill hit puts it back to 3. I keep that assignment semantics rather than taking a maximum. countBulletClash is public, and something else in the program could read it, so its value after a skill hit should stay what it is today (3 with the defaults). Either way the count is at or above the threshold, so the explosion outcome is the same.

Arrows go through a second small method that adds arrowDamage. It stays inside the existing startCountBulletClash == 1 and exploded != 1 checks, so the rule that arrows only count after the first Update is untouched. The sound guard compares against hitsToExplode instead of 3. With the defaults that still means the first arrow plays the sound and later ones are silent. With arrowDamage 1 and hitsToExplode 3, each of the first three arrows plays it, because the count is 0, 1 and 2 when each lands. That seems right: a box that is still standing should still sound hit.

Here is one example under the current lines. A single arrow arrives on a frame after Update has run. The sound plays because 0 < 3, clashParticles plays, countBulletClash becomes 3, and the next Update disables the colliders, plays explodeNow and hides myChild. Under the new lines with defaults, the same thing happens because hitsToExplode and arrowDamage are both 3. Now set arrowDamage to 1. The first arrow gives a count of 1 and the second gives 2, and Update leaves the box standing each time because 1 and 2 are below 3. The third arrow gives 3 and the box explodes on the next Update. A skillOneSmashCollider hit at any point still sets the count to 3 and breaks the box on the next frame.

The edge values need care. hitsToExplode of 0 would be harmful: countBulletClash starts at 0, so 0 >= 0 would blow the box up on its very first Update with no hit at all. A negative arrowDamage would make arrows heal the box, and a negative count means even the sound guard keeps firing. So I clamp hitsToExplode to at least 1 and arrowDamage to at least 0.

An arrowDamage of 0 is a legitimate choice. It gives an arrow-proof box that still shows clashParticles and plays the hit sound on every arrow, since the count never reaches the threshold. Player contact and smash skills still break it.

The clamp runs in OnValidate, so the inspector corrects the value as it is typed. It also runs in the reset path, so a prefab serialized before this change, or a value set on a disabled object before its first Start, is corrected before the box is used. A script that sets hitsToExplode to 0 on an active box after Start would bypass the clamp until the next reset. I accept that, because nothing in this class writes those fields at runtime.

Start and OnDisable currently contain the same reset body line for line, differing only in the order of the first two counter assignments, and that order has no effect. Since both now also need the clamp, I am folding them into one private reset method that both call. That way a future change to the reset cannot drift between the two. The behaviour of each is unchanged: countBulletClash, startCountBulletClash, exploded and startSkillDonutExplosionTimes are zeroed, SetAllCollidersStatus(true) and collider.enabled = true switch colliders back on, and myChild is reactivated. The existing summary on OnDisable ("same reset as Start") stays true.

An alternative the code itself suggests is a single constant replacing the literal 3. That would remove the duplication but would not give per-box tuning, and tuning is the point of the change. Another option is a separate hit-point value counting down, but that would change the meaning of the public countBulletClash. Keeping countBulletClash as an upward count against a configurable threshold changes the least.

Several comments state 3 as fact and would become false, so they need mending. The header says smash triggers set the counter to 3 and arrows add 3. The worked example above the Update check says the count is set to 3. The arrow sound comment says arrows after the first counting hit are silent. The arrow increment comment says one arrow always reaches the threshold. I reword each of them in terms of hitsToExplode and arrowDamage and note that the defaults reproduce the old numbers.

I do not need to touch the PlusOneLife block beyond its counter assignment. The once-only startSkillDonutExplosionTimes guard, the power-up shutdown calls and disabling the other object's collider all stay as they are. The same goes for the machine gun branch, which never touched the counter.

A test should pin down three things. With defaults, one counting arrow and one skill hit each lead to an explosion on the following Update, and startCountBulletClash still blocks arrows before the first Update. With arrowDamage 1, the box survives two arrows and explodes after the third, and the sound plays for all three. With hitsToExplode set to 0 in the inspector, the value is corrected to 1, and a box that nothing hits never explodes.

@@ -1,7 +1,9 @@
 /*
  * Runs a post box obstacle that is destroyed only through its Update check. Player contact and
- * every smash-skill trigger set the hit counter to 3 instead of acting at once, and arrows add 3
- * per hit once the object has had an Update. When the counter reaches 3, the next Update turns off
+ * every smash-skill trigger set the hit counter to hitsToExplode instead of acting at once, and
+ * arrows add arrowDamage per hit once the object has had an Update. Both are set per box in the
+ * inspector and default to 3, so one counting arrow is enough unless a box is made sturdier.
+ * When the counter reaches hitsToExplode, the next Update turns off
  * myParent's colliders and its own, plays the explosion and deactivates myChild, once per reset.
  * Start and OnDisable switch colliders and myChild back on and zero the counters.
  */
@@ -14,6 +16,17 @@
 	public ParticleSystem explodeNow;
 	public int countBulletClash;
 	/// <summary>
+	/// Hit count at which the next Update explodes the box. Player contact and smash skills set
+	/// countBulletClash straight to this value. Kept at 1 or more, since 0 would explode the box on
+	/// its first Update.
+	/// </summary>
+	public int hitsToExplode = 3;
+	/// <summary>
+	/// Amount each counting arrow hit adds to countBulletClash. With the defaults one arrow is
+	/// enough; a lower value makes the box take several arrows, and 0 makes it arrow-proof.
+	/// </summary>
+	public int arrowDamage = 3;
+	/// <summary>
 	/// Arrow hits count only while this is 1, which the first Update after Start or OnDisable sets.
 	/// </summary>
 	int startCountBulletClash;
@@ -33,12 +46,27 @@
 
 	// Use this for initialization
 	void Start () {
+		ResetPostBox ();
+	}
+	/// <summary>
+	/// Same reset as Start, so an object disabled after exploding comes back solid and visible.
+	/// </summary>
+	void OnDisable(){
+		ResetPostBox ();
+	}
+
+	/// <summary>
+	/// Shared reset for Start and OnDisable: zeroes the counters, corrects the toughness values,
+	/// switches myParent's colliders, its own collider and myChild back on and clears the skill-4 guard.
+	/// </summary>
+	void ResetPostBox(){
+		startCountBulletClash = 0;
 		countBulletClash = 0;
-		startCountBulletClash = 0;
 		exploded = 0;
-		
+		ClampToughness ();
+
 		SetAllCollidersStatus (true);
-
+		
 		//reset parent collider
 		collider.enabled = true;
 		//set child visible
@@ -46,22 +74,32 @@
 
 		startSkillDonutExplosionTimes = 0; //skill 4
 	}
-	/// <summary>
-	/// Same reset as Start, so an object disabled after exploding comes back solid and visible.
-	/// </summary>
-	void OnDisable(){
-		startCountBulletClash = 0;
-		countBulletClash = 0;
-		exploded = 0;
-
-		SetAllCollidersStatus (true);
-		
-		//reset parent collider
-		collider.enabled = true;
-		//set child visible
-		myChild.SetActive (true);
-
-		startSkillDonutExplosionTimes = 0; //skill 4
+
+	/// <summary>
+	/// Keeps the inspector values usable: at least one hit to explode, no negative arrow damage.
+	/// </summary>
+	void ClampToughness(){
+		hitsToExplode = Mathf.Max (1, hitsToExplode);
+		arrowDamage = Mathf.Max (0, arrowDamage);
+	}
+
+	void OnValidate(){
+		ClampToughness ();
+	}
+
+	/// <summary>
+	/// Sets the counter to the threshold for player contact and every smash skill. The box still
+	/// explodes only in the next Update.
+	/// </summary>
+	void SetToExplode(){
+		countBulletClash = hitsToExplode;
+	}
+
+	/// <summary>
+	/// Adds one counting arrow hit to the counter.
+	/// </summary>
+	void AddArrowHit(){
+		countBulletClash += arrowDamage;
 	}
 	
 	// Update is called once per frame
@@ -71,9 +109,9 @@
 		// Set each frame, which lets arrow hits count from the first Update onward.
 		startCountBulletClash = 1;
 		
-		// Worked example: a skillOneSmashCollider hit sets the count to 3, and on the next frame
-		// this block hides the box and stops it colliding; exploded = 1 blocks a repeat.
-		if(countBulletClash >= 3 && exploded == 0)//init only once
+		// Worked example: a skillOneSmashCollider hit sets the count to hitsToExplode, and on the next
+		// frame this block hides the box and stops it colliding; exploded = 1 blocks a repeat.
+		if(countBulletClash >= hitsToExplode && exploded == 0)//init only once
 		{
 			SetAllCollidersStatus(false);
 			collider.enabled = false;
@@ -98,14 +136,14 @@
 	public void OnTriggerEnter(Collider other) {
 		
 		if (other.gameObject.tag == "Player") {
-			countBulletClash = 3;
+			SetToExplode ();
 			AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		if (other.gameObject.tag == "Arrow") {
 			
-			// The hit sound plays only while the count is below 3, so arrows after the first
-			// counting hit are silent.
-			if(countBulletClash<3)
+			// The hit sound plays only while the count is below hitsToExplode, so arrows that land
+			// once the threshold is reached are silent.
+			if(countBulletClash<hitsToExplode)
 			{
 				AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
 			}
@@ -113,8 +151,9 @@
 			{
 				clashParticles.Play ();
 				if (startCountBulletClash == 1) {
-					// Each counting arrow adds 3, so a single one reaches the threshold.
-					countBulletClash+=3;
+					// Each counting arrow adds arrowDamage; with the defaults a single one reaches
+					// the threshold, a lower arrowDamage needs several.
+					AddArrowHit ();
 				}
 			}
 		}
@@ -129,7 +168,7 @@
 		if (other.gameObject.tag == "skillOneSmashCollider") {
 			// Skill hits only set the counter here, and the destruction happens in the next
 			// Update.
-			countBulletClash = 3;
+			SetToExplode ();
 			AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		
@@ -137,14 +176,14 @@
 		if (other.gameObject.tag == "skillTwoSmashCollider") {
 			AudioManager.instance.PlaySoundEffect (SoundEffects.afterEffectElecticalShockWaveSoundEffect);
 
-			countBulletClash = 3;
+			SetToExplode ();
 			clashSparkParticlesSpark.Play();
 			AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		
 		//power up smash effect three
 		if (other.gameObject.tag == "skillThreeSmashCollider" || other.gameObject.tag == "BigToonerCollider") {
-			countBulletClash = 3;
+			SetToExplode ();
 			AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		
@@ -152,7 +191,7 @@
 		if (other.gameObject.tag == "PlusOneLife") {
 			AudioManager.instance.PlaySoundEffect (SoundEffects.hoveryCrashExplodedSounddEffect);
 
-			countBulletClash = 3;
+			SetToExplode ();
 			AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
 			// Switching off the other object's collider keeps that same collider from entering
 			// again.
